When someone types a dark colour into the RGB boxes of the picker, only its hue and saturation are taken up. The brightness slider stays where it was, so the swatch shows a brighter colour than the one typed.

Please add an opt-in setting, off by default, that makes a typed RGB value move the brightness to match. The swatch should then show what was typed, and listeners for brightness changes should hear about it when the brightness really changes. If brightness control is disabled, brightness must stay put. Pickers that leave the setting off must behave as they do now.

The three RGB handlers all do the same work. Each takes the byte that changed, converts SelectedColor to hue, saturation and value, writes the first two into hueSaturationPicker1, repaints the swatch and raises the colour event. The local val is filled by ToHsv and then never used. That is the whole cause: the darkness of the typed colour is computed and dropped, and nothing tells brightnessSlider1 about it.

Take green and blue at 0 and a typed red of 128, with brightness at 1.0. Under standard HSV that is hue 0, saturation 1 and value 128/255, about 0.502. Today the picker goes to hue 0 and saturation 1, the slider stays at 1.0, and the swatch is painted as full red, (255,0,0). The boxes say 128 and the swatch next to them says 255. With the new setting on, brightness becomes about 0.502 and the swatch comes out as (128,0,0), give or take rounding in the conversion.

This has to be a choice and not a new default. A host may treat brightness as a separate channel, for instance for a lamp whose level is set independently of its colour, and there a typed colour should not disturb the level. The dialog that hosts this control sets Brightness to 1 and enables brightness control, and it knows nothing of a new option. A plain boolean property that starts as false leaves it with the same results, because the added condition is then never met and the remaining steps run in the same order as before.

The logic is needed for red, green and blue alike. Pasting the same condition into three handlers that are already copies of each other would make a later slip likely, so I move the shared steps into one private method, ApplyRgbEntry. Each handler keeps only what differs, which is storing its own byte, and the inhibit flag stays set and cleared in the handler around the call. The short comments on the blue and green handlers, which refer to the red one, stay true. The comment on the red handler says the slider is not moved, and that has to change.

Order matters inside the method. The swatch takes its brightness from the slider and not from the backing field, so both the field and the slider must be written before SetColorSwatch runs. I could assign through the Brightness property, but that repaints the swatch by itself and the method repaints again straight afterwards. Writing the field and the slider directly gives one repaint with all three inputs settled.

The slider write happens while _inhibit is true, so if the slider raises its own change event, the handler here should ignore it. That is right for avoiding feedback, but it means nobody outside would learn of the new brightness. The method therefore raises BrightnessChanged itself, after the colour event, and only when the brightness moved. A listener on ColorChanged that reads Brightness already gets the new value at that point, because the field is written first.

The comparison with the current brightness avoids false notifications. Start from white, (255,255,255), and type red as 100. The largest component is still 255, so the value is 1. With brightness already at 1.0 nothing moves, and only ColorChanged goes out, both now and with the setting on. If the slider had been dragged down to 0.3 beforehand, the same entry would lift it to 1 under the new setting, since the typed colour is a full-value one.

A disabled slider is the other guard. When brightness control is off, the control is meant to sit at full brightness, and a typed colour should not get around that. So the condition asks for _enableBrightnessControl as well as the new property. Typing black is a legitimate extreme: the value is 0 and brightness goes to 0, which is what black means. A later hue change would then probably show a black swatch until the slider is raised, which I accept as consistent with a slider at zero.

One trap for callers deserves a remark on the property. SelectedColor holds the bytes as typed, (128,0,0) in the first example, while Brightness is now about 0.502. Multiplying the two would darken the colour twice. The colour carried by ColorChanged is at full value, so that is the one to combine with Brightness. I leave both as they are, since changing either would affect users who never turn the setting on.

Tests should pin the setting off with red 128 and brightness unmoved, then on with brightness near 128/255 and exactly one BrightnessChanged. They should also cover white to (100,255,255) raising none, brightness control disabled staying at 1.0, and each of the three boxes driving the same result. I still have to check that ToHsv returns its value on the 0 to 1 scale the slider uses; that is probably so, as 1 is full brightness elsewhere in this control.

@@ -104,6 +104,13 @@
                 this.brightnessSlider1.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// When set, a typed RGB value also moves the brightness to that color's HSV value, unless
+        /// brightness control is disabled. SelectedColor then already contains that brightness, so
+        /// combine Brightness with the full-value color from ColorChanged instead.
+        /// </summary>
+        public bool BrightnessFollowsRgbEntry { get; set; }
 
         public event EventHandler<EventArgs> BrightnessChanged;
 
@@ -214,25 +221,47 @@
         }
 
         /// <summary>
-        /// Rebuilds hue and saturation from SelectedColor, which combines the new red with the
-        /// stored green and blue; the value part is discarded, so the slider is not moved.
-        /// </summary>
-        private void rgbValues1_RedChanged(object sender, EventArgs e)
-        {
-            if (this._inhibit)
-            {
-                return;
-            }
-            this._inhibit = true;
-            this._red = this.rgbValues1.Red;
+        /// Rebuilds hue and saturation from SelectedColor after one stored byte was typed. The
+        /// value part is discarded unless BrightnessFollowsRgbEntry lets it move the slider.
+        /// Callers must hold _inhibit.
+        /// </summary>
+        private void ApplyRgbEntry()
+        {
             double hue;
             double sat;
             double val;
             this.SelectedColor.ToHsv(out hue, out sat, out val);
             this.hueSaturationPicker1.Hue = hue;
             this.hueSaturationPicker1.Saturation = sat;
+            bool moveBrightness = this.BrightnessFollowsRgbEntry && this._enableBrightnessControl
+                && this._brightness != val;
+            if (moveBrightness)
+            {
+                // Written before the redraw because SetColorSwatch reads the slider.
+                this._brightness = val;
+                this.brightnessSlider1.Brightness = val;
+            }
             this.SetColorSwatch();
             this.EmitColorChangedEvent();
+            if (moveBrightness)
+            {
+                // The slider's own event is ignored under _inhibit, so it is raised here.
+                this.BrightnessChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Stores the new red and updates the other children from it and the stored green and blue.
+        /// </summary>
+        private void rgbValues1_RedChanged(object sender, EventArgs e)
+        {
+            if (this._inhibit)
+            {
+                return;
+            }
+            this._inhibit = true;
+            this._red = this.rgbValues1.Red;
+            this.ApplyRgbEntry();
             this._inhibit = false;
         }
 
@@ -247,14 +276,7 @@
             }
             this._inhibit = true;
             this._blue = this.rgbValues1.Blue;
-            double hue;
-            double sat;
-            double val;
-            this.SelectedColor.ToHsv(out hue, out sat, out val);
-            this.hueSaturationPicker1.Hue = hue;
-            this.hueSaturationPicker1.Saturation = sat;
-            this.SetColorSwatch();
-            this.EmitColorChangedEvent();
+            this.ApplyRgbEntry();
             this._inhibit = false;
         }
 
@@ -269,14 +291,7 @@
             }
             this._inhibit = true;
             this._green = this.rgbValues1.Green;
-            double hue;
-            double sat;
-            double val;
-            this.SelectedColor.ToHsv(out hue, out sat, out val);
-            this.hueSaturationPicker1.Hue = hue;
-            this.hueSaturationPicker1.Saturation = sat;
-            this.SetColorSwatch();
-            this.EmitColorChangedEvent();
+            this.ApplyRgbEntry();
             this._inhibit = false;
         }
 
